The Dropbox browser sign-in ends on the first request that reaches its loopback listener, whatever that request is. A browser asking for a favicon, a preconnect, or someone opening the local address ends the wait. The method then returns null and closes the listener, and the real redirect that follows finds nothing listening, so the user has to start again. The sign-in should answer and ignore requests that are plainly not the authorisation redirect, and keep waiting for the redirect. Genuine redirects, including denials and mismatched state values, should end the flow as they do now.

Today AuthenticateWithOAuthAsync starts an HttpListener on the loopback prefix, opens the authorisation page, and awaits exactly one GetContextAsync. Whatever request arrives first is treated as the redirect. The code reads "state" and "code" from its query string, writes the closing page, closes the response, and returns null when no code came through. The HttpListener is then disposed by the using block. Because the prefix is the root of the chosen port, every path on that port is routed to this one call.

The cause is that nothing tells the redirect apart from other traffic. A request for /favicon.ico has no "state", so the comparison with the generated GUID fails and code is null. The method returns null and stops listening. When the user then approves access in the browser, the redirect hits a closed port and the sign-in has to be repeated. The same happens with a HEAD request, a browser preconnect, or a plain visit to the address without a query.

I want the wait to continue until a request arrives that looks like the redirect. Everything else gets a 404 and its response is closed so the client does not hang. I loop on GetContextAsync and break only when a new private helper, IsRedirectRequest, accepts the request. The helper requires a GET to the root path, since the redirect URI ends in "/" and the authorisation server appends only a query. It also requires at least one of "state", "code" or "error" in the query. Those are the parameters the server sends back on success and on denial.

I considered tightening the loop further and ending it only when the state matches. That would change behaviour the existing comment describes: a redirect without the same value yields no code and a null result. A mismatched state is not stray traffic. It is a redirect that must not be trusted, and ending the flow with null is the right answer. So the helper checks only that a state is present, not its value, and the existing comparison still decides whether the code is used. A denial such as error=access_denied with the right state also keeps ending the flow with null. I also considered checking only the path. A bare visit to "/" would still slip through that way, so the query parameters have to be part of the test.

Two examples. First, "GET /favicon.ico" arrives before the redirect. Today state is null, code is null, the page is written and the method returns null. With the loop, that request gets status 404 and the method keeps waiting. The following "GET /?code=abc&state=<the generated value>" passes the helper, the state matches, "abc" is exchanged through ProcessCodeFlowAsync with the same redirectUri, and the access token is returned. Second, "GET /?error=access_denied&state=<the generated value>" passes the helper and breaks the loop. Code is null, the closing page is written, and null is returned, the same as today.

Some edge cases. A request whose Url is null should not throw inside the helper, so I guard against that before reading AbsolutePath. The method comparison ignores case to stay lenient. The 404 responses carry no body, which is enough for a favicon request or a stray visit. The closing page text and its "even when no code arrived" behaviour stay as they are for every request that does end the loop. The loop never ends without a redirect, but the single GetContextAsync already behaved that way when nothing arrived, so no caller loses a timeout it had.

Comments have to follow the code. The comment above GetContextAsync says the method waits for the single redirect request, which stops being precise. I reword it to say other requests are answered with 404 and the wait goes on. I add a sentence to the method summary and to the file header so the listener's behaviour is stated where the flow is described.

Callers see no new surface. GetTempApiClient and the connection-info methods are untouched. AuthenticateWithOAuthAsync keeps its signature and return values. The check for missing DropboxAppKey and DropboxAppSecret still throws InvalidOperationException before any listener starts, so the test that asserts this keeps passing. The Bootstrapper registration is unaffected.

For tests, the useful thing to pin down is the predicate: the favicon path, a HEAD to the root, a bare root GET, a root GET with only "error", and one with "code" and "state". Because the helper is private and the method calls Process.Start for the browser, driving this end to end in the test suite is awkward. A test would probably have to send those requests to the listener from the test itself while the flow waits, and assert that only the last one ends it.

@@ -1,6 +1,7 @@
 /*
  * Dropbox side of the connection settings: it stores the Dropbox connection through the base
  * class, signs in with an access token, and runs the browser sign-in that produces a new token.
+ * During that sign-in, requests on the loopback listener other than the redirect are ignored.
  * AuthenticateWithOAuthAsync needs the app key and secret in the program's config file before it
  * is called.
  */
@@ -35,6 +36,7 @@
         /// <summary>
         /// The code flow with a loopback redirect: the browser opens the authorisation page, which
         /// redirects to a listener on this machine with the code that is exchanged for the token.
+        /// Other requests that reach the listener before the redirect get a 404 and are skipped.
         /// </summary>
         public async Task<string> AuthenticateWithOAuthAsync()
         {
@@ -61,9 +63,18 @@
                 listener.Start();
                 Process.Start(DropboxOAuth2Helper.GetAuthorizeUri(OAuthResponseType.Code, appKey, redirectUri, state).ToString());
 
-                // Waits for the single redirect request, so the method does not finish until the
-                // browser comes back.
-                var context = await listener.GetContextAsync();
+                // Waits for the redirect request, so the method does not finish until the browser
+                // comes back. Anything else that reaches the listener first, such as a request for
+                // /favicon.ico or a bare visit to the address, gets a 404 and the wait goes on.
+                HttpListenerContext context;
+                while (true)
+                {
+                    context = await listener.GetContextAsync();
+                    if (IsRedirectRequest(context.Request))
+                        break;
+                    context.Response.StatusCode = (int) HttpStatusCode.NotFound;
+                    context.Response.Close();
+                }
                 var code = context.Request.QueryString["state"] == state ? context.Request.QueryString["code"] : null;
                 // The browser gets this page even when no code arrived, so its tab does not hang.
                 var page = Encoding.UTF8.GetBytes("Dropbox sign-in is over, you can return to EventQRSender.");
@@ -77,5 +88,21 @@
                 return (await DropboxOAuth2Helper.ProcessCodeFlowAsync(code, appKey, appSecret, redirectUri)).AccessToken;
             }
         }
+
+        /// <summary>
+        /// Tells the authorisation redirect from other requests on the loopback listener: the
+        /// redirect is a GET to the root path that carries at least one of the parameters the
+        /// authorisation server sends back (state, code or error). The state value itself is
+        /// still compared by the caller, so a redirect with a foreign state ends the sign-in.
+        /// </summary>
+        private static bool IsRedirectRequest(HttpListenerRequest request)
+        {
+            if (!string.Equals(request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (request.Url == null || request.Url.AbsolutePath != "/")
+                return false;
+            var query = request.QueryString;
+            return query["state"] != null || query["code"] != null || query["error"] != null;
+        }
     }
 }
